The facing parameters carry a start and end elevation for the top and bottom edges, a base elevation, and two flags saying whether the edge values apply, but nothing combines them. Anyone who needs the facing's elevation or height partway along must repeat the flag check and the interpolation, and can easily use an edge pair that is switched off. Let callers ask for the top elevation, bottom elevation and height at any position from start to end, whether each edge slopes, and whether the height is usable. Callers supply the top elevation for when the top flag is off. Existing properties must keep their behaviour.

The class stores most of what is needed to describe the two horizontal edges of the facing, but only as loose numbers. Init copies four elevations from the native side, a start and an end for the top and the same for the bottom, together with N_bTopbg and N_bDibg. The comment above those four reads is frank that nothing requires the start to match the end or the top to exceed the bottom. So a sloping edge is a legal state, and so is an inverted one, and the class offers no help with either.

The awkward part is the flags. N_bTopbg is read from the native object right beside the pairs, and the property over it is called B_bUseDingbgDataFromEnt, so the start and end values only count while the matching flag is true. A caller who reads the four values and forgets the flag gets plausible numbers that do not describe the facing. That rule belongs next to the data, in one place, and not in each piece of calling code.

For the bottom edge the class already holds what to use when the flag is off: D_dDibg, a single base elevation. I read the pair as the override and the single value as the level default. That is an inference from the names and from the two sources existing side by side, so it is worth confirming with whoever knows the native side. I write the rule into the summaries of both the property and the flags, so it can be checked and corrected in the open.

The top edge has no such single value among these fields. I do not want to invent one, such as zero or the larger of the pair, because either would give a confident wrong height. The level top probably comes from the room or ceiling, which this class does not hold as a number. So the queries that depend on the top take that elevation as an argument and use it only while the top flag is off. The parameter makes the missing information visible at the call.

Position is a ratio from 0 at the start to 1 at the end. Working from Pt_startPt and Pt_endPt is the tempting alternative, but Init leaves the points unread, and they hold only what the setters assign, so a length taken from them could be meaningless on a freshly loaded object. A ratio needs no geometry at all, and a caller who knows the real length can divide by it.

Take a facing with both flags true, the top running from 3000 to 2700, the bottom from 0 to 300, and D_dDibg at 100. Today the caller gets those five numbers back and has to do the rest. With the new queries, ratio 0.5 gives a top of 2850, a bottom of 150 and a height of 2700. At ratio 0 the height is 3000, and at ratio 1 it is 2400.

Now set B_bUseDibgDataFromEnt to false on the same object. D_dStartDibg and D_dEndDibg still return 0 and 300, exactly as they do now, so code that averages them still arrives at 150. GetDibgAt returns 100 at every ratio, and the height at the middle becomes 2750. That difference of 50 is the mistake the present shape of the class invites, and it is silent, since 2700 looks every bit as reasonable.

The interpolation weights the two ends, start times one minus the ratio plus end times the ratio. The shorter form, start plus the difference times the ratio, can miss the end value by a rounding step at ratio 1. I care more about the ends being exact, because the validity check is evaluated there and callers will compare those results with the stored values. The cost is that a level pair may come back with a tiny rounding error at an interior ratio, which is harmless for an elevation.

A ratio outside 0 to 1 raises ArgumentOutOfRangeException. Clamping would hide a caller who passes a length where a ratio is expected, and extrapolating would describe a part of the facing that does not exist. The condition is written as the negation of being inside the range, so NaN fails it too. It runs before the flag is looked at, so a bad ratio is rejected even when the edge is level and the ratio would make no difference to the answer.

The slope properties also respect the flags. An edge counts as sloped only if its flag is on and its two ends differ by more than a small tolerance. With the top pair at 3000 and 2700 and the top flag off, B_bIsDingbgSloped is false, because the pair is not in force. The tolerance is 1e-6, small enough to absorb only floating-point noise in any plausible drawing unit. I keep it as one constant so that the slope and height checks cannot drift apart.

For usable height I look only at the two ends. Both edges are straight, so the height between them varies linearly, and its lowest and highest values must fall at the ends. A top level at 2400 over a bottom running from 2400 to 2700 gives heights of 0 and -300, and is rejected. If the bottom runs from 2400 down to 2100 instead, the heights are 0 and 300. That is a wedge touching a point at one end, and I accept it because it still has a face. Zero height at both ends is rejected.

I considered making the setters or Init refuse inverted elevations, since the comment in Init practically points at the gap. That would change what existing callers can assign, and the order of assignment would start to matter: raising the bottom before the top could fail halfway through a perfectly good update. A question the caller asks once everything is set avoids that. Init keeps its reads and their order, and only the comment there gains a pointer to the check.

None of the results are cached. Every input has a public setter, so a stored height would need invalidating from seven places, and the arithmetic is far too cheap to justify that. Each query reads the fields as they stand, so a change through D_dEndDingbg or either flag shows up in the next call. The new members only read, and the existing getters and setters are left as they are.

A test should pin the four flag combinations at ratios 0, 0.5 and 1, including that the supplied top elevation is ignored while the top flag is on. It should cover a ratio of -0.1, one of 1.1 and NaN, the slope properties with a differing pair whose flag is off, and the inverted, wedge and zero-height cases. Building an instance probably needs the native object behind m_pImp, so such a test may have to go through whatever constructs these parameters today and then assign the values by setter.

@@ -6,6 +6,8 @@
  * elevation, both elevation flags, the four start and end elevations, the room component id and
  * the IsXQiang flag from m_pImp. Init does not read the wall handle, the points, the direction
  * vectors, the room handle or the top string; they hold only what the setters assign.
+ * The edge queries combine the elevations with the two flags: they give the top elevation, the
+ * bottom elevation and the height at any ratio between the start and the end of the facing.
  */
 using System;
 using VeldeVo.Common.CADBase;
@@ -64,6 +66,10 @@
         /// </summary>
         double m_dEndDibg;
         /// <summary>
+        /// 标高比较容差
+        /// </summary>
+        const double BG_TOLERANCE = 1e-6;
+        /// <summary>
         /// 是否用拉取的标高数据
         /// </summary>
         bool N_bTopbg;
@@ -132,6 +138,10 @@
             get { return m_bIsFreedomDraw; }
             set { m_bIsFreedomDraw = value; }
         }
+        /// <summary>
+        /// The single base elevation. The bottom edge is level at this value while
+        /// B_bUseDibgDataFromEnt is false.
+        /// </summary>
         public double D_dDibg
         {
             get { return m_dDibg; }
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// Backed by N_bTopbg; Init fills this flag and the one behind B_bUseDibgDataFromEnt from
-        /// the native flags.
+        /// the native flags. The edge queries use the start and end pair of an edge only while the
+        /// flag of that edge is true; otherwise the edge is level.
         /// </summary>
         public bool B_bUseDingbgDataFromEnt
         {
@@ -231,7 +242,7 @@
             N_bTopbg = Module1.GetNbTopbg((CPoleDerocateParm*)this.m_pImp) == 0 ? false : true;
             N_bDibg = Module1.GetNbDibg((CPoleDerocateParm*)this.m_pImp) == 0 ? false : true;
             // The four edge elevations are read independently; nothing here requires start and end
-            // to match or the top to exceed the bottom.
+            // to match or the top to exceed the bottom. IsHeightValid answers the latter on demand.
             m_dStartTopBg = Module1.GetStartTopBg((CPoleDerocateParm*)this.m_pImp);
             m_dEndTopBg = Module1.GetEndTopBg((CPoleDerocateParm*)this.m_pImp);
             m_dStartDibg = Module1.GetStartDibg((CPoleDerocateParm*)this.m_pImp);
@@ -240,6 +251,83 @@
             m_nIsXQiang = Module1.GetIsXQiang((CPoleDerocateParm*)this.m_pImp) == 0 ? false : true;
 
         }
+
+        #region 边线标高计算
+
+        /// <summary>
+        /// True when the top edge in force has different start and end elevations. It is false
+        /// while B_bUseDingbgDataFromEnt is false, whatever the stored pair holds.
+        /// </summary>
+        public bool B_bIsDingbgSloped
+        {
+            get { return N_bTopbg && Math.Abs(m_dEndTopBg - m_dStartTopBg) > BG_TOLERANCE; }
+        }
+
+        /// <summary>
+        /// The same question for the bottom edge, governed by B_bUseDibgDataFromEnt.
+        /// </summary>
+        public bool B_bIsDibgSloped
+        {
+            get { return N_bDibg && Math.Abs(m_dEndDibg - m_dStartDibg) > BG_TOLERANCE; }
+        }
+
+        /// <summary>
+        /// Top elevation at dRatio, where 0 is the start and 1 is the end. dLevelDingbg is the
+        /// elevation of the level top edge, used only while B_bUseDingbgDataFromEnt is false.
+        /// </summary>
+        public double GetDingbgAt(double dRatio, double dLevelDingbg)
+        {
+            CheckRatio(dRatio);
+            return N_bTopbg ? InterpolateBg(m_dStartTopBg, m_dEndTopBg, dRatio) : dLevelDingbg;
+        }
+
+        /// <summary>
+        /// Bottom elevation at dRatio; the level value D_dDibg applies while
+        /// B_bUseDibgDataFromEnt is false.
+        /// </summary>
+        public double GetDibgAt(double dRatio)
+        {
+            CheckRatio(dRatio);
+            return N_bDibg ? InterpolateBg(m_dStartDibg, m_dEndDibg, dRatio) : m_dDibg;
+        }
+
+        /// <summary>
+        /// Top minus bottom elevation at dRatio; negative where the edges are inverted.
+        /// </summary>
+        public double GetHeightAt(double dRatio, double dLevelDingbg)
+        {
+            return GetDingbgAt(dRatio, dLevelDingbg) - GetDibgAt(dRatio);
+        }
+
+        /// <summary>
+        /// True when the top is nowhere below the bottom and the height is not zero at both ends.
+        /// A wedge that closes to a point at one end is valid.
+        /// </summary>
+        public bool IsHeightValid(double dLevelDingbg)
+        {
+            // Both edges are straight, so the smallest and largest heights lie at the ends.
+            double dStartHeight = GetHeightAt(0.0, dLevelDingbg);
+            double dEndHeight = GetHeightAt(1.0, dLevelDingbg);
+            return Math.Min(dStartHeight, dEndHeight) >= -BG_TOLERANCE
+                && Math.Max(dStartHeight, dEndHeight) > BG_TOLERANCE;
+        }
+
+        private static void CheckRatio(double dRatio)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(dRatio >= 0.0 && dRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("dRatio", dRatio, "The ratio must be between 0 and 1.");
+            }
+        }
+
+        private static double InterpolateBg(double dStart, double dEnd, double dRatio)
+        {
+            // Weighting both ends returns the stored values exactly at ratios 0 and 1.
+            return dStart * (1.0 - dRatio) + dEnd * dRatio;
+        }
+
+        #endregion
 
         #region CDispose基类虚函数重载
         [HandleProcessCorruptedStateExceptions]
